The frame remembers everything that changed since the last reading as one bounding box. Two small changes in opposite corners of the remote screen are therefore reported as nearly the whole screen, and a reader has to copy all the untouched pixels in between. Let a reader ask for the changed parts separately, so that the work follows what really changed. The number of parts must stay small however many updates arrive between two readings. The existing way of asking for a single bound has to keep giving the same answers, since drawing code depends on it.

Today the whole memory of what changed is four integers, `_minX`, `_minY`, `_maxX` and `_maxY`. `Update` widens them with `Math.Min` and `Math.Max`, `Reset` sets them to the full screen, `Clear` empties them, and `TakeDirty` turns them into a position and a size before emptying them again. That is cheap and correct, but a single box cannot express two changes that lie apart. As soon as a second update lands far from the first, the space between them counts as changed too.

A concrete case shows the cost. On a 1920 by 1080 screen that has already been read once, an update of 16 by 16 at (0, 0) followed by one of 20 by 20 at (1900, 1060) leaves the minimum at (0, 0) and the maximum at (1920, 1080). `TakeDirty` then reports 0, 0, 1920, 1080, which is 2,073,600 pixels, while the two updates together wrote 656. A blinking cursor in one place and a clock in another is an ordinary desktop, so this is not a far-fetched pattern.

The information is lost at the moment `Update` folds its rectangle into the box, so nothing a reader does later can recover it. The frame itself has to keep the rectangles apart. I replace the four integers with a short list of areas, `_dirty`, and give readers `TakeDirtyAreas`, which hands out the list and empties it. For the example above it returns (0, 0, 16, 16) and (1900, 1060, 20, 20). I prefer one list as the only record over keeping the four integers beside it, because two records of the same thing would have to be reset together in every place.

I considered comparing old and new pixels inside `Update` to shrink the box instead. That helps when a server resends identical content, but it does nothing for two real changes in opposite corners, and it would alter what the existing call reports. A grid of fixed tiles is another way, but it needs resizing with the screen and rounds small changes up to a tile. A list of rectangles fits what `Update` already receives.

Plain appending is not enough, though. Neighbouring or overlapping updates would pile up as separate entries, and a reader would copy shared pixels more than once. So `Mark` joins a new area with every stored one that it overlaps or meets at an edge. Joining can make the area reach one it did not touch before, which is why the search starts over after each join. With (0, 0, 10, 10) and (20, 0, 10, 10) stored, adding (10, 0, 10, 10) first gives (0, 0, 20, 10), which now meets the other, and the result is the single area (0, 0, 30, 10). After every call the stored areas are apart from each other.

The list also needs a ceiling, because a reader may be slow or absent while updates keep coming. I set it at 16. When a further area touches none of the 16 stored ones, everything folds into one bound, which is exactly the precision the frame has today, and collecting starts again from there. Looking for the cheapest pair to merge would keep more detail, but it costs more code and more comparisons under the lock for a case where much of the screen is probably changing anyway.

The drawing code in `VncScreen` calls `TakeDirty` while holding `Sync` and copies the returned width row by row, so that method keeps its signature and its answers. It now takes the areas and joins them all, and the minimum and maximum of the joined corners are the same numbers the four integers would have held. With nothing recorded it still sets all four values to zero and returns false. Moving the drawing code to the separate areas is a step of its own.

Both methods drain the same list, so a reader must pick one of them per reading: calling `TakeDirty` after `TakeDirtyAreas` finds nothing new. I say this in the comments. A reader that also copies pixels should hold `Sync` across both actions, otherwise an update could arrive between the taking and the copying. The lock can be entered again by the same thread, so calling either method from inside it is fine.

`Reset` needs some care. It must discard whatever was pending for the previous size before marking the whole new screen, since an old area could lie outside it. It also must not record an empty area: with a width or height of zero, the present arithmetic gives a size that is not positive and `TakeDirty` returns false, so I mark only when both are positive. `Clear` simply empties the list. `Update` returns early for a size of zero or less, so it never passes an empty area on.

Tests should pin the two-corner example through both methods, each on a fresh frame that has been read once after its reset. They should also cover the bridging case that ends in one area, and corners that only just meet, which count as touching. Seventeen areas lying apart should come back as one bound, while sixteen come back as sixteen. Finally, a second call straight after the first should give an empty array from one method and false with zeros from the other, and a reset with updates pending should give only the full new screen.

@@ -17,6 +17,24 @@
     /// <summary>Counts the times the screen was reset or cleared.</summary>
     public int Generation { get; private set; }
 
+    /// <summary>A changed part of the screen, in pixels.</summary>
+    public readonly record struct DirtyArea(int X, int Y, int Width, int Height)
+    {
+        /// <summary>Whether the two overlap or meet at an edge or a corner.</summary>
+        internal bool Touches(DirtyArea other) =>
+            X <= other.X + other.Width && other.X <= X + Width &&
+            Y <= other.Y + other.Height && other.Y <= Y + Height;
+
+        /// <summary>The bound of the two.</summary>
+        internal DirtyArea Join(DirtyArea other)
+        {
+            int x = Math.Min(X, other.X), y = Math.Min(Y, other.Y);
+            return new(x, y,
+                Math.Max(X + Width, other.X + other.Width) - x,
+                Math.Max(Y + Height, other.Y + other.Height) - y);
+        }
+    }
+
     /// <summary>
     /// Sets an opaque black screen and marks all of it as changed. Generation tells readers the
     /// size may have changed.
@@ -31,7 +49,9 @@
             Pixels = new byte[(long)width * height * 4];
             MemoryMarshal.Cast<byte, uint>(Pixels.AsSpan()).Fill(0xFF000000);
             Generation++;
-            _minX = 0; _minY = 0; _maxX = width; _maxY = height;
+            // What was pending belongs to the old size.
+            _dirty.Clear();
+            if (width > 0 && height > 0) Mark(new(0, 0, width, height));
         }
     }
 
@@ -43,8 +63,7 @@
             Height = 0;
             Pixels = [];
             Generation++;
-            _minX = _minY = int.MaxValue;
-            _maxX = _maxY = 0;
+            _dirty.Clear();
         }
     }
 
@@ -63,28 +82,50 @@
                 // Alpha is forced to opaque.
                 for (int column = at; column < at + w; column++) to[column] = from[column] | 0xFF000000;
             }
-            _minX = Math.Min(_minX, x);
-            _minY = Math.Min(_minY, y);
-            _maxX = Math.Max(_maxX, x + w);
-            _maxY = Math.Max(_maxY, y + h);
+            Mark(new(x, y, w, h));
         }
     }
 
-    private int _minX = int.MaxValue, _minY = int.MaxValue, _maxX, _maxY;
+    private const int MaxDirtyAreas = 16;
+    private readonly List<DirtyArea> _dirty = [];
 
-    /// <summary>The bound of what changed since it was last asked, reset.</summary>
-    public bool TakeDirty(out int x, out int y, out int width, out int height)
+    /// <summary>Records a changed area, joined with those it touches. Called with Sync held.</summary>
+    private void Mark(DirtyArea area)
+    {
+        for (int i = 0; i < _dirty.Count; i++)
+        {
+            if (!area.Touches(_dirty[i])) continue;
+            area = area.Join(_dirty[i]);
+            _dirty.RemoveAt(i);
+            // The joined area may reach ones already passed, so the search starts over.
+            i = -1;
+        }
+        // A full list falls back to one bound around everything.
+        if (_dirty.Count == MaxDirtyAreas) area = TakeDirtyAreas().Aggregate(area, (all, next) => all.Join(next));
+        _dirty.Add(area);
+    }
+
+    /// <summary>
+    /// The separate areas that changed since this or <see cref="TakeDirty"/> was last asked, reset.
+    /// Hold <see cref="Sync"/> until their pixels are read.
+    /// </summary>
+    public DirtyArea[] TakeDirtyAreas()
     {
         lock (Sync)
         {
-            // When nothing changed since the last call, the min stays at int.MaxValue and the size
-            // comes out negative.
-            x = _minX; y = _minY; width = _maxX - _minX; height = _maxY - _minY;
-            _minX = _minY = int.MaxValue;
-            _maxX = _maxY = 0;
-            if (width > 0 && height > 0) return true;
-            x = y = width = height = 0;
-            return false;
+            DirtyArea[] areas = _dirty.ToArray();
+            _dirty.Clear();
+            return areas;
         }
     }
+
+    /// <summary>The bound of what changed since this or <see cref="TakeDirtyAreas"/> was last asked, reset.</summary>
+    public bool TakeDirty(out int x, out int y, out int width, out int height)
+    {
+        x = y = width = height = 0;
+        DirtyArea[] areas = TakeDirtyAreas();
+        if (areas.Length == 0) return false;
+        (x, y, width, height) = areas.Aggregate((all, next) => all.Join(next));
+        return true;
+    }
 }
